Let people sign in on the PIN page using only a physical keyboard. Today only the on-screen keyboard's Done action starts authentication. Pressing Enter on an attached keyboard does nothing on this page, nothing puts the cursor in the PIN field, and after an attempt ends the old PIN is left for the user to clear.

With a physical keyboard present, the PIN field should be ready for typing when the page opens, and again after each attempt with the previous PIN selected. Enter, including the numeric keypad's, should start exactly one attempt per press. Done must behave as it does now.

The page is built around one text field and one keyboard action. HandleTextEditorAction compares e.ActionId with ImeAction.Done, executes DoAuthentication on a match, and otherwise sets e.Handled to false. That suits the on-screen keyboard. A physical Enter key reaches the same handler differently: Android reports it with an unspecified action and puts the key press itself in e.Event. The handler never looks at e.Event, so such a press always takes the unhandled path.

Enter alone would not make the page usable without touch. OnCreateView finds the PIN view, subscribes to its editor action and then forgets it, so this code never asks for focus there; whether the layout does is something I would still check. When loading ends, the property handler only dismisses the progress dialog. CloseKeyboard probably affects focus too, so after a rejected PIN the user may have to tap the field and clear the old digits before trying again.

I keep the Enter handling in the existing editor action handler instead of adding a separate key listener to the field. The platform already routes the key there, and a second listener would leave two handlers deciding about the same press. The Done branch stays first and keeps its body, so the on-screen path gets the same command, the same null parameter and the same handled result.

Both press and release can reach the handler, and a held key produces repeats. Executing on every Enter event would start several attempts from one press. I therefore execute only when the event is Down with a RepeatCount of 0, and mark every Enter event as handled regardless. Consuming the rest matters as well: an unhandled Enter falls through to the system default, which can move focus away from the field.

The key path also checks ViewModel.IsLoading. The on-screen keyboard is closed as soon as loading starts, which removes its Done key, but closing it does nothing to a physical one. Fragment dialogs normally appear a moment after Show is called, so a quick second Enter could still land in the field. Ignoring it while loading keeps that press from starting another attempt. I leave Done without this check, because its behaviour is not meant to change.

Take a first Enter press: the event is Down, RepeatCount is 0 and nothing is loading. Under the present lines the action is not Done, so e.Handled becomes false and no authentication starts. Under the new ones DoAuthentication runs once and e.Handled is true. If the key is held, the next event has a RepeatCount of 1; it is swallowed without executing anything, and so is the release. An event for some other key, or an action such as Next with no key event, still ends with e.Handled false.

For focus, I keep the PIN view in a field and use one helper both when the page is created and when loading ends. The helper does nothing when the configuration reports KeyboardType.Nokeys, so touch-only devices see no difference in focus or selection. Otherwise it requests focus and selects the text. Suppose 1243 is rejected and the user meant 1234: today loading ends with the dialog dismissed and 1243 untouched, while afterwards the whole text is selected and typing 1 replaces it. If the view model empties the field itself, selecting nothing is harmless.

Loading also ends after a successful sign-in, and the property handler has no visible sign of which outcome it was. That is why I do not open the on-screen keyboard at that point: it could pop up over whatever page comes next. Moving focus within a page that is about to go away has no such effect, so the same call is safe for both outcomes without guessing at view model state.

Keeping the view raises a lifetime question. The view model subscription is set up in OnCreateView and is guarded against duplicates, but nothing in that method ties it to the view's destruction, so a change can arrive after the view is gone. I clear the reference in OnDestroyView, and the helper tests it before touching Resources. The order is deliberate, because a detached fragment throws when asked for its resources.

The view is looked up as a TextView, which has no select-all method of its own, so the helper selects only when the object is really an EditText. Changing the lookup type would make the page depend on a layout detail I would have to check, and focus alone is still useful if the cast yields null. The header comment currently names Done as the only trigger, so it has to mention Enter and the focus behaviour.

A device test should send Enter down, a repeat and the release, and expect one execution with all three handled; the keypad's Enter should give the same result. Enter during loading should execute nothing, and Done should still execute once. With a keyboard configured, the PIN field should have focus after creation, and focus with its text selected after loading ends. The existing device tests wait for this page and skip authentication through its view model, a path that needs neither Enter nor focus. One more case should end loading after the view is destroyed and expect no exception.

@@ -1,8 +1,10 @@
 /*
  * Login page with no header or menu, where a PIN entered in a text field starts authentication.
- * Pressing Done on the keyboard runs the view model's DoAuthentication command. While the view
- * model reports IsLoading, the keyboard is closed and a progress dialog is shown until loading
- * ends.
+ * Pressing Done on the keyboard, or Enter on a physical one, runs the view model's
+ * DoAuthentication command. While the view model reports IsLoading, the keyboard is closed and a
+ * progress dialog is shown until loading ends.
+ * When the device has a physical keyboard, the PIN field takes the focus as the page opens and
+ * again after loading ends, with its text selected, so no touch is needed to type a PIN.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +23,9 @@
     public class AuthenticationPageView : BaseView<AuthenticationViewModel>
     {
         private ProgressDialog progressDialog;
+
+        // The PIN field of the current view; null while the page has no view.
+        private TextView pinTextView;
 
         public AuthenticationPageView()
         {
@@ -46,6 +51,9 @@
 
             var enterTextView = view.FindViewById<TextView>(Resource.Id.PinEditText);            
             enterTextView.EditorAction += HandleTextEditorAction;
+            pinTextView = enterTextView;
+            FocusPinForPhysicalKeyboard();
+
             // Removing before adding prevents a second subscription when the view is created
             // again.
             ViewModel.PropertyChanged -= ViewModelPropertyChanged;
@@ -54,6 +62,35 @@
             return view;
         }
 
+
+        public override void OnDestroyView()
+        {
+            // The view model can still report changes after this point, so the old field must not
+            // be reachable any more.
+            pinTextView = null;
+
+            base.OnDestroyView();
+        }
+
+        private void FocusPinForPhysicalKeyboard()
+        {
+            // The view is checked first: without one the fragment may be detached, and then its
+            // resources are not available either.
+            if (pinTextView == null
+                || Resources.Configuration.Keyboard == Android.Content.Res.KeyboardType.Nokeys)
+            {
+                return;
+            }
+
+            pinTextView.RequestFocus();
+
+            // With the text selected, the first digit typed replaces the previous PIN.
+            var pinEditText = pinTextView as EditText;
+            if (pinEditText != null)
+            {
+                pinEditText.SelectAll();
+            }
+        }
 
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -74,6 +111,10 @@
                 {
                     progressDialog.Dismiss();
                 }
+
+                // Loading ends the same way after success and failure. Only the focus is moved, as
+                // opening the on-screen keyboard here could cover the page that comes next.
+                FocusPinForPhysicalKeyboard();
             }    
         }
 
@@ -84,6 +125,20 @@
                 // The command gets a null parameter; the view model is expected to read the PIN
                 // from its own bound state.
                 ViewModel.DoAuthentication.Execute(null);
+                e.Handled = true;
+            }
+            else if (e.Event != null
+                && (e.Event.KeyCode == Keycode.Enter || e.Event.KeyCode == Keycode.NumpadEnter))
+            {
+                // A key reports its press, its repeats while held, and its release. Only the first
+                // press starts authentication, and not while an attempt is already running.
+                if (e.Event.Action == KeyEventActions.Down && e.Event.RepeatCount == 0
+                    && !ViewModel.IsLoading)
+                {
+                    ViewModel.DoAuthentication.Execute(null);
+                }
+
+                // The other events are consumed too, so that Enter never moves the focus away.
                 e.Handled = true;
             }
             else
